In the blacklist authorization dialog, records can only be deleted properly with the mouse. The Delete key is not wired up, and the context menu is prepared only on a right-click. Opening it from the keyboard therefore shows either nothing or the menu of an earlier right-click, whose delete still targets the old rows.

Pressing Delete in the grid should remove the selected authorizations exactly as the menu does, once per press and without disturbing text entry. The Menu key and Shift+F10 should offer deletion of the current selection. The delete item should show its shortcut, Del. Right-click behaviour stays the same.

The only input the dialog hooks on the grid is PreviewMouseRightButtonDown. That handler works out which rows are meant, builds a ContextMenu, hangs the whole delete routine on the item's Click as an inline lambda, and finally assigns the menu to DataGrid.ContextMenu. Everything about deletion therefore sits behind a right mouse button press.

This has a gap that is worse than plain inconvenience. WPF opens an element's ContextMenu from the keyboard too, through the Menu key or Shift+F10, and neither raises a mouse event. The comment in the handler says the menu always reflects the current selection because it is rebuilt on every right-click, but that holds only if a right-click is what opens it. Before the first right-click this code has assigned no menu; after one, the keyboard gets whatever menu was assigned last.

The stale menu matters because the click handler captures recordList. Suppose a right-click builds a list holding card 1001, the user dismisses the menu, moves the selection to card 1002 with the arrow keys and presses the Menu key. Today the old menu opens again and its delete item works on the list with 1001, so the authorization removed is not the highlighted one. With the new lines, the key press replaces the menu with one built from the selection, and the same delete item works on 1002.

The Delete key is the other half. Nothing in the dialog's own wiring responds to it. What the embedded grid does with it by itself I have to check: a stock WPF DataGrid that allows row deletion removes the row from its items source, which would leave the door untouched while the row vanishes. Taking the key in the preview phase and marking it handled avoids that, whichever way the grid is configured.

So I want one delete routine with two ways in. The routine is now a lambda written straight into the Click subscription, unreachable from anywhere else. I move its creation into CreateDeleteHandler, which takes the record list and returns the RoutedEventHandler. The menu subscribes the result to Click, and the key handler invokes it directly. The body stays as it is, so removing duplicate cards, sending the removal and reporting failures are shared rather than copied.

I considered turning the body into an ordinary method taking the list. That reads slightly better, but it means re-indenting a long block with a nested callback for no change in what it does. Raising a synthetic Click on a throwaway MenuItem would also work, but it hides a simple call behind an event. Returning the handler keeps the capture rule the comment already describes: the rows are the ones chosen when the handler was made.

For the menu, I split construction into CreateContextMenu. It keeps the present rule that the delete item appears only when the list holds at least one record, and that an empty list still gives an empty menu. The right-click handler passes it the list it has worked out, and the keyboard path passes the selected rows. The foreach over DataGrid.SelectedItems becomes GetSelectedRecords, with the same element type in the loop, so a foreign item in the selection fails as it does now.

Timing of the keyboard menu deserves care. Handling ContextMenuOpening looks like the natural choice, but WPF looks for an element with a menu as part of raising that event, so assigning the first menu there comes too late. PreviewKeyDown runs earlier: the Menu key opens the menu on release, and Shift+F10 acts on the key-down only after the preview stage. Assigning DataGrid.ContextMenu in the preview handler and leaving the event unhandled lets the framework open the fresh menu itself.

Shift+F10 has a wrinkle of its own: WPF reports F10 as a system key, so e.Key is Key.System and the real key is in e.SystemKey. The test therefore compares SystemKey with Key.F10 and requires Shift as the only modifier. Plain F10 is left alone.

The Delete branch needs some limits. A key typed into an editing box inside the grid belongs to that box, so the handler returns at once when the original source is a TextBox. Only an unmodified Delete counts, which keeps Shift+Delete and Ctrl+Delete out. Holding the key produces repeated key-downs, and each could send the same removal again before the first answer arrives, so repeats are swallowed without acting. With nothing selected, no handler is created and no message appears.

One thing I deliberately leave alone is confirmation. The lines that wire up the menu's Click put no prompt in front of the routine, and the request is for the key to do exactly what the menu does. A prompt would also need a localized text, and I see no key here that I know to fit. Similarly, two separate presses while a removal is pending can send the same cards twice, just as two menu clicks probably can today.

The delete item gains an InputGestureText of "Del" so that the shortcut can be discovered. It is display text only and binds nothing, which is why the key handler is still needed. It shows on the right-click menu as well, and that is the one visible difference for mouse users. The header text still comes from LanguageManager with the same key.

Compatibility is simple. The constructor keeps its single BaseViewNode parameter, so the door menu code that creates the dialog from its focused node compiles and works as before. DoorNode and DataGrid keep their shape, and the new members are all private. The file comment and the comment in the right-click handler both describe a menu that belongs to right-clicks alone, so they have to mention the keyboard as well.

A test should pin the selection rule first: right-click one row, select another with the arrows, open the menu from the keyboard, and check that the second card is the one sent for removal. Next, selecting 1001, 1002 and a second row for 1002 and pressing Delete should send 1001 and 1002 once each, because the existing duplicate check keeps the first row per card. Holding Delete should send a single removal, Delete in an editing box should only edit text, and the Menu key with no selection should give a menu without a delete item.

@@ -1,7 +1,8 @@
 /*
- * Dialog that lists the blacklist authorizations of one door and deletes them from a right-click
- * menu. When the dialog loads, the embedded grid queries the door's authorizations and then
- * refreshes. Each right-click builds a new context menu for the rows under or around the pointer.
+ * Dialog that lists the blacklist authorizations of one door and deletes them from a context menu
+ * or with the Delete key. When the dialog loads, the embedded grid queries the door's
+ * authorizations and then refreshes. Each right-click builds a new context menu for the rows under
+ * or around the pointer; the Menu key and Shift+F10 build one for the selected rows.
  * Delete removes duplicate cards, stamps the door tag on each record and sends the removal. Cards
  * the device accepted are then dropped from the grid, and a message lists any that failed.
  */
@@ -33,20 +34,31 @@
             this.Loaded += new RoutedEventHandler(this.AuthorizeDownLoad_Loaded);
             this.dataGrid.CurrentNode = node;
             this.DataGrid.PreviewMouseRightButtonDown += this.CurrentDataGrid_PreviewMouseRightButtonDown;
+            this.DataGrid.PreviewKeyDown += this.CurrentDataGrid_PreviewKeyDown;
         }
 
         public BaseViewNode DoorNode { get; set; }
         public BaseDataGrid DataGrid { get { return this.dataGrid.CurrentDataGrid; } }
 
+        /// <summary>
+        /// Copies the rows selected at this moment, so later selection changes do not affect the
+        /// returned list.
+        /// </summary>
+        private List<AuthorizeRecord> GetSelectedRecords()
+        {
+            var recordList = new List<AuthorizeRecord>();
+            foreach (AuthorizeRecord record in DataGrid.SelectedItems)
+            {
+                recordList.Add(record);
+            }
+            return recordList;
+        }
+
         private void CurrentDataGrid_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The menu is rebuilt on every right-click, so it always reflects the current
-            // selection.
+            // The menu is rebuilt on every right-click, and by the key handler before the keyboard
+            // opens it, so it always reflects the current selection.
             var row = DataGrid.GetRow(sender, e.GetPosition((ItemsControl)sender));
-            //右键菜单
-            ContextMenu contextMenu = null;
-            contextMenu = new System.Windows.Controls.ContextMenu();
-            MenuItem deleteItem = null;
             var recordList = new List<AuthorizeRecord>();
             if (row != null)
             {
@@ -59,18 +71,72 @@
                 }
                 else
                 {
-                    foreach (AuthorizeRecord record in DataGrid.SelectedItems)
+                    recordList = GetSelectedRecords();
+                }
+            }
+            DataGrid.ContextMenu = CreateContextMenu(recordList);
+        }
+
+        /// <summary>
+        /// Delete removes the selected rows; the Menu key and Shift+F10 get a menu built for the
+        /// selected rows.
+        /// </summary>
+        private void CurrentDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed in an editing box inside the grid belong to that box.
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled in every case, so the grid never drops rows by itself.
+                e.Handled = true;
+                // A held key repeats; only the first press may send a removal.
+                if (!e.IsRepeat)
+                {
+                    var recordList = GetSelectedRecords();
+                    if (recordList.Count >= 1)
                     {
-                        recordList.Add(record);
+                        CreateDeleteHandler(recordList)(sender, e);
                     }
                 }
-                if (recordList.Count >= 1)
-                {
-                    deleteItem = new MenuItem();
-                    deleteItem.Header = LanguageManager.GetString(CommKey.Comm_Key2038);
-                    // The click handler captures recordList, so it deletes the rows chosen when
-                    // the menu was opened.
-                    deleteItem.Click += new RoutedEventHandler((o, ex) =>
+            }
+            else if (e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // The event stays unhandled: WPF opens the menu assigned here afterwards.
+                DataGrid.ContextMenu = CreateContextMenu(GetSelectedRecords());
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu for the given rows; without rows the menu has no items.
+        /// </summary>
+        private ContextMenu CreateContextMenu(List<AuthorizeRecord> recordList)
+        {
+            //右键菜单
+            var contextMenu = new System.Windows.Controls.ContextMenu();
+            if (recordList.Count >= 1)
+            {
+                var deleteItem = new MenuItem();
+                deleteItem.Header = LanguageManager.GetString(CommKey.Comm_Key2038);
+                // Display only; the key itself is handled in CurrentDataGrid_PreviewKeyDown.
+                deleteItem.InputGestureText = "Del";
+                deleteItem.Click += CreateDeleteHandler(recordList);
+                contextMenu.Items.Add(deleteItem);
+            }
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Creates the delete routine shared by the menu item and the Delete key.
+        /// </summary>
+        private RoutedEventHandler CreateDeleteHandler(List<AuthorizeRecord> recordList)
+        {
+            // The handler captures recordList, so it deletes the rows chosen when the menu was
+            // opened or the key was pressed.
+            return new RoutedEventHandler((o, ex) =>
                            {
                                //移除多张重复的卡号
                                var removeList = recordList.Where((x, i) => recordList.FindIndex(c => c.CardNo == x.CardNo) == i).ToList();
@@ -144,10 +210,6 @@
                                    });
                                }
                            });
-                    contextMenu.Items.Add(deleteItem);
-                }
-            }
-            DataGrid.ContextMenu = contextMenu;
         }
 
         /// <summary>
